The follow-up year list always covers every customer, so a year filter for a single customer offers years in which that customer has no follow-ups. Let callers of this data class ask for the years of one customer's follow-ups only. The existing whole-table list must keep working unchanged.

GetYearList takes no arguments and runs a SELECT DISTINCT over the year text of CreateTime for the whole table. Nothing in that statement refers to a customer, so it can only answer for all follow-ups together. Someone filling a year picker for one customer either shows years that lead to empty results or loads that customer's records and works out the years separately. The table has a Customer_ID column, so the query can answer the narrower question itself.

I keep the parameterless method and have it call a new overload that takes the customer ID, with null meaning no restriction. A single method with an optional parameter looks shorter, but C# does not accept it as the implementation of a parameterless interface member, and the class probably exposes this method through its interface. Copying the whole query into a second method would leave two copies of the strftime expression to keep in step. The ID goes in as a command parameter, so a value containing a quote is compared as plain text.

Suppose customer A has follow-ups from 2013 and 2015, and customer B has one from 2014. Today the only available call gives 2013, 2014 and 2015 in some order. With the overload, passing A gives 2013 and 2015, passing B gives 2014, and the parameterless call still sends the same SQL as before and gives all three. An unknown ID matches no rows and gives an empty list. I treat only null as "all customers": an empty string is compared like any other value, so a form with no customer chosen does not silently receive everyone's years.

The order of the years remains unspecified in both forms, so tests should compare them as sets. They should pin down the two-customer case, the unknown ID, the empty string, and null giving the same years as the parameterless call. Code that holds only the interface probably cannot reach the overload until the interface declares it too; that is a separate step, since any other implementations would then have to follow.

@@ -138,13 +138,30 @@
         /// </summary>
         public List<string> GetYearList()
         {
+            return GetYearList(null);
+        }
+
+        /// <summary>
+        /// Lists the years in which the given customer has follow-ups. Null covers all customers;
+        /// any other value, including an empty string, is matched against Customer_ID.
+        /// </summary>
+        public List<string> GetYearList(string customerId)
+        {
             List<string> list = new List<string>();
             // strftime('%Y', ...) turns each CreateTime into its four-digit year text, and
             // DISTINCT removes repeats. There is no ORDER BY, so the order of the years is not
             // fixed.
             string sql = string.Format(@"SELECT DISTINCT strftime('%Y', CreateTime) FROM {0}", tableName);
+            if (customerId != null)
+            {
+                sql += " WHERE Customer_ID = @Customer_ID";
+            }
             Database db = this.CreateDatabase();
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            if (customerId != null)
+            {
+                db.AddInParameter(dbCommand, "@Customer_ID", DbType.String, customerId);
+            }
             // The using block disposes the reader even if a read throws.
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
